The fumigation report gives each reading's raw sensor temperatures and one overall minimum as text, but nothing per sensor. To find which probes never gave a valid reading, or each probe's lowest, highest and average temperature, a consumer has to walk the whole readings list. It also has to repeat the report's own rule that 555 and -555 are not readings. The report should carry one summary entry per sensor, in the same order and with the same labels as the existing sensor list. All current fields and values must stay as they are.

The readings pass in Construir walks the history rows with event 22, 101, 104, 122 or any code from 1000 up. For each row it stores the raw tenths of all seventeen Analogos columns in `temperaturas`. It also tracks one global minimum in degrees, skipping exactly 555 and -555, and turns that minimum into `tempMinTexto`. That is all the report says about sensors. Each reading keeps its raw values, including the two non-reading markers, and the only aggregate is a sentence naming one sensor and one moment.

That leaves a real gap for anyone reading the result. A sensor that was unplugged for the whole fumigation shows up only as a column of 555 or -555 values scattered across readings. Whether a probe ever reached some level, or what its average was, has to be recomputed outside. Whoever does that must also know which raw values are markers and that temperatures are in tenths. The report already knows both facts, so it should do the summing itself and publish the result next to the positional `temperaturas` lists.

I want one entry per sensor, in Analogos order. Each entry holds the label (P1–P15, A1, A2), the column name, the number of valid readings and the number of non-readings. It also holds the minimum and maximum in degrees, each with the date it first appeared, and the average in degrees rounded to one decimal with the existing Dec1. A sensor with no valid reading gets null for minimum, maximum, average and both dates instead of a made-up number. That matches how the file already treats missing data, for example FechaONula and the null inspection values.

The labels are only an inline array inside the return object today, and the Analogos comment says its order must match them. Now that a second place needs the same labels, I lift them into a static readonly array declared beside Analogos. The return object's `sensores` property then points at that array. Its contents and type stay a string array with the same seventeen strings, so consumers of `sensores` get exactly what they get now. I also update the Analogos comment so it names the array and says the summary relies on the same positional pairing.

The validity rule also needs one home. The readings pass tests `t!=555 && t!=-555` inline, and the summary must use the very same test. Otherwise a sensor's summary minimum could disagree with the global minimum in `tempMinTexto`. I add a small predicate for that rule and use it in both places. The global-minimum condition keeps its meaning exactly: only the form of the test changes, and the strict `<` and the order of evaluation stay.

I considered reusing the injection block's rule, which skips values at or below -500 and lets 555 fall out by starting the search at 555. That rule belongs to the dose-at-valve-opening calculation, and changing either block to match the other would shift existing values. The readings pass is where the summary data comes from, so the summary follows that pass's rule. The injection block stays untouched.

For the accumulation I use a small nested class with counters, running minimum and maximum, their dates, and a long sum. One instance per sensor is created before the loop. The alternative is six or seven parallel arrays declared inline in Construir, which already juggles many locals; a single `acc` array of objects keeps the loop line readable. The add method uses strict `<` and `>`, so a later reading that ties the current extreme does not replace its date. That follows the same earliest-wins choice the global minimum makes. The class lives inside the static class, which C# allows, and can call the private predicate directly.

Inside the loop, the only change is one call per sensor that feeds the raw value and the row's fecha to its accumulator, right after the value goes into `temps`. No row is added to or removed from the readings pass. The summary therefore covers exactly the rows that appear in `lecturas`. That includes the 3003 and 3006 valve events, since they are above 1000, and excludes concentration events 106–110 and weight events 102 and 103. I note this in the method's comment so nobody expects it to cover every history row.

Building the entries goes into a separate static method called from the return object, placed after FechaONula at the end of the class. It reads the seventeen accumulators in index order and pairs each with the matching Analogos column and label. Minimum and maximum are divided by 10 as decimals, the same conversion used for `temperatura` in the injection block. The average is the sum divided by the count and by 10, then passed through Dec1 with its away-from-zero rounding. Dates use FechaLarga, like the injection dates, so they follow the server time zone as every other date here does.

As an example, suppose pulpa1 reads 123, then 555, then 124 over three readings. Today the report gives P1 values [123, 555, 124] in the three `temperaturas` lists and nothing else. With the change, P1 gets two valid readings and one non-reading, minimum 12.3 with the first reading's date, and maximum 12.4 with the third's. The average is (123+124)/2 = 123.5 tenths, or 12.35 degrees, which Dec1 rounds to 12.4.

Two more cases. Negative readings -12 and -13 give minimum -1.3, maximum -1.2, and an average of -1.25 that rounds away from zero to -1.3. A sensor that read 555 in every row, or a fumigation with no qualifying history rows at all, gives zero valid readings and all nulls. In the empty case the non-reading count is 0 as well. The global minimum text behaves as before in all three cases.

Nothing else in the result changes. `lecturas` keeps its raw values, markers included, and `tempMinTexto`, the injection figures and `mensajes` are computed exactly as now. The new section is one more property on the returned anonymous object, placed right after `lecturas`. Serializers and the PDF code that read named properties should probably be unaffected, since they do not enumerate the object's members by position; that is worth checking in the PDF path. The file header also gets a sentence saying the readings pass now yields per-sensor figures.

A test should pin down several things. A sensor mixing valid values and both markers gets the right counts. Ties keep the earliest date for both the minimum and the maximum. The average rounds away from zero at .x5 in both signs. A sensor with no valid reading gets nulls rather than 0 or 55.5. The labels line up with Analogos, so P15 pairs with pulpa15 and A1 with ambiente1. Finally, a history containing a 555 and a -555 at the global minimum position should produce the same `tempMinTexto` before and after the change.

@@ -5,7 +5,9 @@
  * opening, cylinder weights and injection times, sensor readings with the minimum temperature,
  * concentrations, and one message per event. Event codes map to text through fixed arrays indexed
  * by code minus a base, the same mapping CatalogoEventos lists. Temperatures are read in tenths of
- * a degree, with 555 and -555 treated as non-readings.
+ * a degree, with 555 and -555 treated as non-readings. The readings pass also accumulates, per
+ * sensor, the count of valid and missing readings and the minimum, maximum and average, which the
+ * result carries next to the raw readings.
  */
 using System.Data;
 using Dapper;
@@ -29,10 +31,15 @@
     public static DateTime ADate(long epoch)=>DateTimeOffset.FromUnixTimeSeconds(epoch).LocalDateTime;
     static readonly string[] Meses={"Ene","Feb","Mar","Abr","May","Jun","Jul","Ago","Sep","Oct","Nov","Dic"};
     /// <summary>
-    /// Sensor columns in history rows; the order must match the sensores labels P1–P15, A1, A2 in
-    /// the result, because temperaturas lists are positional.
+    /// Sensor columns in history rows; the order must match the Sensores labels P1–P15, A1, A2,
+    /// because temperaturas lists and the per-sensor summary are positional.
     /// </summary>
     public static readonly string[] Analogos={"pulpa1","pulpa2","pulpa3","pulpa4","pulpa5","pulpa6","pulpa7","pulpa8","pulpa9","pulpa10","pulpa11","pulpa12","pulpa13","pulpa14","pulpa15","ambiente1","ambiente2"};
+    /// <summary>
+    /// Labels shown for the Analogos columns, index for index; published as sensores and used as
+    /// the sensor name in each summary entry.
+    /// </summary>
+    static readonly string[] Sensores={"P1","P2","P3","P4","P5","P6","P7","P8","P9","P10","P11","P12","P13","P14","P15","A1","A2"};
     /// <summary>
     /// Columns in fum_fumigaciondatos holding manually entered temperatures; the name minus its
     /// first character is shown as the inspection point.
@@ -90,6 +97,11 @@
     /// Invariant culture keeps '.' as the separator; 12.0 prints "12" and 3.5 prints "3.5".
     /// </summary>
     static string Gr(decimal v)=>v.ToString("0.#",System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// A raw sensor value in tenths is a reading unless it is one of the markers 555 or -555; the
+    /// global minimum and the per-sensor summary share this rule.
+    /// </summary>
+    static bool Valida(int t)=>t!=555 && t!=-555;
 
     /// <summary>
     /// Returns null for an unknown id; otherwise the property names of the returned object are what
@@ -185,13 +197,16 @@
         var inyeccion=new{pesoInyeccion=pesoIni,pesoReinyeccion=pesoFin,tiempoInyeccionInicial=FechaONula(fIni[0]),tiempoInyeccionFinal=FechaONula(fFin[1]),tiempoReinyeccionInicial=FechaONula(fIni[2]),tiempoReinyeccionFinal=FechaONula(fFin[3]),totalPesoInyeccion=totIny,totalPesoReinyeccion=totRe,totalPesoConsumido=totIny+totRe};
         // lecturas y temperatura minima
         var lecturas=new List<object>();
+        // One accumulator per Analogos column, fed by exactly the rows that become lecturas.
+        var acc=Analogos.Select(_=>new Acumulado()).ToArray();
         decimal minT=5555;string minF="",minH="",minS="";
         foreach(var h in hist.Where(h=>I(h,"eventid")==22||I(h,"eventid")==101||I(h,"eventid")==104||I(h,"eventid")==122||I(h,"eventid")>=1000))
         {
             var temps=new List<int>();
-            // temperaturas keep raw tenths, including 555 and -555; only other values compete for
-            // the minimum, and strict < keeps the earliest reading on ties.
-            for(int k=0;k<Analogos.Length;k++){int t=I(h,Analogos[k]);temps.Add(t);if(t!=555 && t!=-555 && (decimal)t/10<minT){minT=(decimal)t/10;minF=FechaCorta(L(h,"fecha"));minH=Hora(L(h,"fecha"));minS=Analogos[k];}}
+            // temperaturas keep raw tenths, including 555 and -555; every value goes to its
+            // sensor's accumulator, only valid ones compete for the minimum, and strict < keeps
+            // the earliest reading on ties.
+            for(int k=0;k<Analogos.Length;k++){int t=I(h,Analogos[k]);temps.Add(t);acc[k].Agregar(t,L(h,"fecha"));if(Valida(t) && (decimal)t/10<minT){minT=(decimal)t/10;minF=FechaCorta(L(h,"fecha"));minH=Hora(L(h,"fecha"));minS=Analogos[k];}}
             // A raw 256 maps to AB for valve and dumper or EN for the fan; any other value maps to
             // CE or AP.
             lecturas.Add(new{id=L(h,"id"),fechaHoraIso=Iso(L(h,"fecha")),fechaIso=FechaCorta(L(h,"fecha")),hora=Hora(L(h,"fecha")),eventId=I(h,"eventid"),temperaturas=temps,valvula=I(h,"valvula")!=256?"CE":"AB",ventilador=I(h,"ventilador")!=256?"AP":"EN",dumper=I(h,"dumper")!=256?"CE":"AB"});
@@ -262,8 +277,9 @@
             inyeccion,
             inspeccion=insp,
             productos=new{producto1=S(datos,"producto1"),pallets1=I(datos,"pallets1"),cajas1=I(datos,"cajas1"),procedencia1=S(datos,"procedencia1"),origen1=S(datos,"origen1"),destino1=S(datos,"destino1"),certificado1Ini=S(datos,"certificado1_ini"),certificado1Fin=S(datos,"certificado1_fin"),certificado2Ini=S(datos,"certificado2_ini"),certificado2Fin=S(datos,"certificado2_fin"),inspector=S(datos,"inspector"),operador=S(datos,"operador"),duracion=I(datos,"duracion")},
-            sensores=new[]{"P1","P2","P3","P4","P5","P6","P7","P8","P9","P10","P11","P12","P13","P14","P15","A1","A2"},
+            sensores=Sensores,
             lecturas,
+            resumenSensores=ResumenSensores(acc),
             tempMinTexto=tminTexto,
             nombresConcentracion=nombresConc,
             mediciones=conc,
@@ -278,4 +294,45 @@
     /// A time of 0 means none was recorded and becomes null.
     /// </summary>
     static string? FechaONula(long e)=>e==0?null:FechaLarga(e);
+    /// <summary>
+    /// Running figures for one sensor over the readings pass: valid readings and markers counted
+    /// apart, lowest and highest value in tenths with the date each first appeared, and the sum
+    /// used for the average.
+    /// </summary>
+    sealed class Acumulado
+    {
+        public int validas,nulas,min=int.MaxValue,max=int.MinValue;
+        public long suma,fMin,fMax;
+        // Strict comparisons keep the earliest reading when a later one ties the minimum or the
+        // maximum, as the global minimum does.
+        public void Agregar(int t,long fecha)
+        {
+            if(!Valida(t)){nulas++;return;}
+            validas++;suma+=t;
+            if(t<min){min=t;fMin=fecha;}
+            if(t>max){max=t;fMax=fecha;}
+        }
+    }
+    /// <summary>
+    /// One entry per sensor in Analogos order, covering only the rows listed in lecturas.
+    /// Temperatures are in degrees; a sensor without valid readings gets null minimum, maximum,
+    /// average and dates. Example: readings 123, 555 and 124 give lecturas 2, sinLectura 1,
+    /// minima 12.3, maxima 12.4 and promedio 12.4 (12.35 rounded away from zero).
+    /// </summary>
+    static List<object> ResumenSensores(Acumulado[] acc)
+    {
+        var l=new List<object>();
+        for(int k=0;k<Analogos.Length;k++)
+        {
+            var a=acc[k];bool hay=a.validas>0;
+            l.Add(new
+            {
+                sensor=Sensores[k],columna=Analogos[k],lecturas=a.validas,sinLectura=a.nulas,
+                minima=hay?(decimal)a.min/10:(decimal?)null,fechaMinima=hay?FechaLarga(a.fMin):null,
+                maxima=hay?(decimal)a.max/10:(decimal?)null,fechaMaxima=hay?FechaLarga(a.fMax):null,
+                promedio=hay?Dec1((decimal)a.suma/a.validas/10):(decimal?)null
+            });
+        }
+        return l;
+    }
 }
